When a workflow's schedule settings can never produce a run, because the frequency keyword is not recognised or an "oninterval" workflow has no interval, the forecast quietly comes back without dates. Nobody can tell a misconfigured workflow from one that merely has nothing due. Leave a diagnostic warning in both cases, giving the reason and the settings involved, without changing any forecast result.

There are two places where the settings themselves stop Forecast from producing dates, and both are silent. A keyword that no case matches lands in the default branch, which only breaks and so adds nothing to pendingDates. An "oninterval" workflow whose jobSpan equals Constants.zeroTimeSpan and whose IntervalMonths is 0 returns straight away, because stepping by nothing would never advance. Both outcomes are sensible, but neither leaves a trace of why no run times came out. At least one caller discards the returned span and works only from the list, so an empty list is all it has to go on.

I want a warning at exactly those two points, and no exception. Callers get an ordinary return today, and throwing would turn a badly configured workflow into a failure for whoever happens to forecast it. I also don't want to warn on every empty result: a completed or disabled workflow is expected to have no dates, and warning about it would bury the useful messages. The warning goes through the standard System.Diagnostics trace, written with its full name so that no import is needed and no short name can clash with a type from elsewhere in the program. The myClass string already holds the class name, so it serves as the message prefix.

Both points share one private helper, so the two messages have the same shape and differ only in the reason. It reports the keyword, the start and end, and all five interval values. The intervals matter for the unknown keyword too, since they hint at whether somebody meant to set up an interval schedule. A null keyword is printed as (null), so it can be told apart from an empty one. The values are passed as format arguments, so braces in a stored keyword cannot break the message, and the dates have a fixed pattern.

Take the keyword "fortnightly", which matches no case. Today the default branch breaks and nothing is said; afterwards it still adds no date, but there is a warning with the reason "unknown frequency keyword" and FrequencyKeyword='fortnightly'. Take "oninterval" with every interval value at 0. Today the guard returns the zero span in silence; afterwards it returns the same zero span, preceded by a warning that the interval is zero, with months=0 through minutes=0. An "oninterval" workflow with IntervalMonths at 1 does not meet the guard and gets no warning.

The warning repeats on each forecast of a broken workflow, which I accept, since remembering what was already reported would need state this class has no other use for. A test should attach a trace listener and pin down one warning for each of the two cases, none for a valid schedule, and an unchanged list and span in all of them. Whether the application has a trace listener configured still has to be checked; without a suitable one the warnings are easily missed.

@@ -129,6 +129,8 @@
                     }
                     break;
                 default:
+                    // Keywords are matched exactly, so a misspelt or differently cased one ends here.
+                    TraceNoRunTimes(workflow, "unknown frequency keyword", startDateTime, endDateTime);
                     break;
             }
 
@@ -137,7 +139,10 @@
             if (workflow.FrequencyKeyword == "oninterval")
             { 
                 if (jobSpan == Constants.zeroTimeSpan && workflow.IntervalMonths == 0)
+                {
+                    TraceNoRunTimes(workflow, "the interval is zero", startDateTime, endDateTime);
                     return jobSpan;
+                }
 
                 // Unlike the calendar branches, this one chains from the previous date, so a day
                 // clamped by AddMonths stays clamped on later passes.
@@ -205,6 +210,28 @@
             return jobSpan;
         }
 
+        /// <summary>
+        /// Writes a trace warning for a workflow whose settings can never give a run time. It is
+        /// not meant for completed or disabled workflows, which are expected to have no dates.
+        /// </summary>
+        private void TraceNoRunTimes(UserAutomationWorkflowModel workflow, string reason, DateTime startDateTime, DateTime endDateTime)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.Forecast: no run times, {1}. FrequencyKeyword='{2}', " +
+                "start={3:yyyy-MM-dd HH:mm:ss}, end={4:yyyy-MM-dd HH:mm:ss}, " +
+                "months={5}, weeks={6}, days={7}, hours={8}, minutes={9}",
+                myClass,
+                reason,
+                workflow.FrequencyKeyword ?? "(null)",
+                startDateTime,
+                endDateTime,
+                workflow.IntervalMonths,
+                workflow.IntervalWeeks,
+                workflow.IntervalDays,
+                workflow.IntervalHours,
+                workflow.IntervalMinutes);
+        }
+
             private string myClass = "ScheduleForecaster";
     }
 }
